A SKU lookup row that never received its ExIdSkuOrigem reads 0, exactly like a row whose origin id really is 0. Code holding the row cannot tell the two cases apart, and comparing two rows by origin treats two rows without one as a match.

Let callers ask whether a row was given an origin, read the origin as absent when it was not, withdraw it again, and check whether two rows share a known origin. ExIdSkuOrigem keeps its type and values, the XML output stays as it is, and binary data saved earlier still loads.

ExIdSkuOrigem is a plain Int32 over a private Int32 field, so a fresh row reads 0 before anyone touches it. The comment on the field already admits the consequence: the value is written as ExIdSkuOrigem="0" and cannot be told apart from a real 0. The same ambiguity exists before any XML is involved, because the getter simply returns the field. The information that is missing is whether an assignment ever took place, and nothing in the row records that.

This matters because rows are built by object initialisers in more than one place. The lookup in the item class projects entities into new rows, and the domain service projects its result a second time into fresh ones. A projection that leaves the origin out probably does so without any sign to the code that receives the row. Anything that then groups or compares rows by origin takes 0 at face value and links SKUs that have nothing in common.

The most direct answer would be to make the property Int32?. I rule that out because callers read it as Int32 today, and a nullable type cannot be written as an XML attribute by XmlSerializer anyway. Another answer is the serializer's own convention of a companion member with the Specified suffix, but that would drop the attribute from the output for unset rows, and some reader may depend on finding it there. So I keep the property and its XML form, and record the assignment beside the value in a private field.

The setter needs care. It only stores when the incoming value differs from the field, so assigning 0 to a fresh row does nothing at all today. If I recorded the assignment inside that condition, the one case I want to distinguish would be lost. The mark therefore has to be set first, on every call, with the existing comparison left as it is afterwards. Spreading the accessor over several lines makes that order easy to read.

Two rows show the difference. A row created and left alone, and a row given ExIdSkuOrigem = 0, both return 0 from the getter and are otherwise indistinguishable at present. Afterwards the getter still returns 0 for both, but HasExIdSkuOrigem() is false for the first and true for the second, and GetExIdSkuOrigemOrNull() returns null for the first and 0 for the second. A row given 7 returns 7 from both the property and the nullable reading, and counts as having an origin.

Comparing origins deserves its own method, since it is where the ambiguity does harm. With plain property comparison, two untouched rows give 0 == 0 and look related. HasSameOrigin answers false unless both rows have an origin, and only then compares the numbers, so two untouched rows no longer match while two rows explicitly given 0 do. A missing other row also answers false, because there is no origin to share. This is a question about origin only and says nothing about the identity of the rows. ClearExIdSkuOrigem returns the value to 0 and removes the mark together, which assigning 0 cannot do any more, since that now counts as supplying an origin.

Binary serialization takes private fields, so a new one could make older saved data fail to load. Marking it with OptionalField lets such data load with the mark false. That would be wrong for an old row holding 7, so HasExIdSkuOrigem() also accepts any value other than 0 as proof of an origin. An old row holding 0 stays unknown and is reported as having none, which is the honest reading because the older data never said which it was.

XML keeps a limit that I prefer to state in the comments. An untouched row is still written with ExIdSkuOrigem="0", and reading that back calls the setter, so the copy reports an origin of 0. A document without the attribute never calls the setter, and its row reports none. The data contract probably behaves the same way, as the property is the DataMember and the mark is not. I expose the new answers as methods rather than properties, so that neither the serializers nor views that generate columns from properties pick them up.

Tests should pin down the untouched row, the row assigned 0 and the row assigned 7, each through the property, the presence check and the nullable reading. They should also cover clearing after 7, HasSameOrigin for two untouched rows, for two rows assigned 0, for one of each and for null, and the XML of an untouched row still containing ExIdSkuOrigem="0". Loading a binary sample that lacks the mark is worth one more case, with both 7 and 0 as the stored value.

@@ -2,7 +2,9 @@
  * Holds one SKU lookup row: a code of up to 25 characters, two Int32 key members and an Int32
  * ExIdSkuOrigem, all written as XML attributes through their own private fields. IdItemFiscalSku
  * and IdItemFiscal both carry Key and are hidden from generated views, so only the code and
- * ExIdSkuOrigem appear by default.
+ * ExIdSkuOrigem appear by default. The row also remembers whether ExIdSkuOrigem was ever assigned,
+ * so that a missing origin and an origin of 0 can be told apart in memory; the XML form does not
+ * carry that difference.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,19 +67,67 @@
 		
 		/// <summary>
 		/// Being a non-nullable Int32, this field reads 0 when never set and is written as
-		/// ExIdSkuOrigem="0" in XML, which cannot be told apart from a real 0.
+		/// ExIdSkuOrigem="0" in XML, where it cannot be told apart from a real 0. In memory,
+		/// HasExIdSkuOrigem() tells the two apart.
 		/// </summary>
 		private Int32 _ExIdSkuOrigem;
+
+		/// <summary>
+		/// True once ExIdSkuOrigem is assigned, even with 0. Optional, so older binary data still loads.
+		/// </summary>
+		[OptionalField]
+		private Boolean _ExIdSkuOrigemAssigned;
 
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_ITEM_FISCAL_SKU.EX_ID_SKU_ORIGEM]")]
 		[DataMember()]
 		[System.Xml.Serialization.XmlAttribute]
 		[Editable(true),
 		Display(Name = "Ex Id Sku Origem", Description = "", Order = 3, AutoGenerateField = true,  GroupName = "", ResourceType = null)]
-		public Int32 ExIdSkuOrigem { get { return _ExIdSkuOrigem; } set { if (_ExIdSkuOrigem != value) { _ExIdSkuOrigem = value; } } }
+		public Int32 ExIdSkuOrigem
+		{
+			get { return _ExIdSkuOrigem; }
+			set
+			{
+				_ExIdSkuOrigemAssigned = true;
+				if (_ExIdSkuOrigem != value) { _ExIdSkuOrigem = value; }
+			}
+		}
 
 
 		#endregion Properties
+
+		#region Origin
+
+		/// <summary>
+		/// Tells whether the row was given an origin. Any value other than 0 counts, which covers
+		/// binary data saved without the assigned mark.
+		/// </summary>
+		public Boolean HasExIdSkuOrigem()
+		{
+			return _ExIdSkuOrigemAssigned || _ExIdSkuOrigem != 0;
+		}
+
+		/// <summary>Returns the origin, or null when the row was never given one.</summary>
+		public Int32? GetExIdSkuOrigemOrNull()
+		{
+			return HasExIdSkuOrigem() ? (Int32?)_ExIdSkuOrigem : null;
+		}
+
+		/// <summary>Withdraws the origin; assigning 0 would count as supplying one.</summary>
+		public void ClearExIdSkuOrigem()
+		{
+			_ExIdSkuOrigem = 0;
+			_ExIdSkuOrigemAssigned = false;
+		}
+
+		/// <summary>True only when both rows have an origin and it is the same one.</summary>
+		public Boolean HasSameOrigin(LookUpPrdItemFiscalSku other)
+		{
+			return other != null && HasExIdSkuOrigem() && other.HasExIdSkuOrigem()
+				&& _ExIdSkuOrigem == other._ExIdSkuOrigem;
+		}
+
+		#endregion Origin
 	}
 	#endregion
 
